Every service test runs with a single signed-in account, so nothing checks that the services keep data apart per account. A profile, miniblog, phonebook, bound phone or password change could leak to another account, or a logout could end more than its own session, and these tests would still pass. The tests should also cover a second account living next to the first in the same stand-in. That account gets its own owner and its own session, and sees only its own data. Switching back to the first session must show the first account unchanged.

The tests drive each Exoservice client against the service stand-in, and each one works with exactly one account. Either it calls ServiceStandIn.SignIn for a fresh account, or it calls ServiceStandIn.Configure and logs in the seeded "zhangsan" or a newly registered account. Everything after that runs under the one Session.ID. The checks are good at showing that a value survives a save and a load. They cannot show that the value is filed under the right owner, because there is never a second owner it could be filed under by mistake.

That gap matters most where the client does not pass an owner at all. SaveMiniblog, SavePhonebook, SaveProfile and BindPhone all take only the data, so the owner must come from the session. The ownerHID-taking loads such as LoadMiniblog(ownerHID) would pass just as well if the stand-in kept one global miniblog or one global phonebook. LogoutService.Logout is the same. The login test shows that the logged-out Session.ID is refused, but not that other sessions survive the logout.

So I want a second account in the same stand-in, plus a way to switch between the two sessions. The file already shows how to create an account without resetting anything. RegistrationRefusesTakenName calls RegistrationService.Register and then LoginService.Login, and assigns the result to Session.ID. I do not want to call ServiceStandIn.SignIn a second time for this. The binding test checks ServiceStandIn.Log after only a SignIn, with no Configure before it, so SignIn probably configures the stand-in afresh and would wipe out the first account. A small private helper, Enroll(username), does the register-and-login with the password "pw", the same password SignIn is documented to use. It returns the owner HID and leaves Session.ID on the new account. It sets no phone number, so it does not pre-bind a phone that the binding checks would then list. Switching back is just keeping the earlier Session.ID in a local and assigning it again. Session.ID takes the result of Login, and Assert.NotEmpty over that result already compiles, so I hold it as a string.

In the registration test the second account is registered inline, because it needs its own phone. "latecomer" is available beforehand and taken afterwards. Its owner HID differs from the first, and each profile reports the phone from its own registration. Under the new lines, after logging in as latecomer, LoadProfile(otherHID) gives Phone "13611113333" and LoadProfile(ownerHID) still gives "13611112222". Today the only owner's profile is loaded once, so a stand-in that stored the last registered phone globally would pass. With the new lines the first account's load would return "13611113333" and fail.

The login test gets the logout isolation. Before logging out zhangsan, I keep the session and Enroll "lisi". The two session IDs must differ, and lisi's session loads Username "lisi". Switching back loads FullName "张三" again. The existing logout and SessionFailureException check then run unchanged on zhangsan's session. Afterwards lisi's session must still load "lisi". I extend the comment above the logout to say that logout ends only that session, so the comment matches what the test now pins down.

In the account test a "bystander" is enrolled right after SignIn("changer"), and the changer's session is restored at once. The existing ChangePassword and ChangeUsername calls, including the wrong-password LoginFailureException, therefore run exactly as before. At the end the bystander logs in with its own name and "pw", and that session loads Username "bystander", not "changed". The existing comment about "pw" and "pw2" stays true, since it speaks only of the changer.

The miniblog test adds a "follower" who saves "明天下雨" through the same MiniblogService. LoadMiniblog(followerHID) must give "明天下雨", and LoadMiniblog(ownerHID) must still give "今天天气好". Both miniblogs are collected for the two owners together, from one minute before the first timestamp. The follower's miniblog is saved later, so its timestamp is not earlier, and the bound covers both. I do not know the exact collection type LoadMiniblogs returns. The existing checks only use it through Assert.Single and Assert.Empty, so I walk it with foreach as IMiniblog into an ArrayList and check its Count and contents with ArrayList.Contains. That needs nothing beyond System.Collections, which is already imported. The follower alone, from the same bound, gives a single miniblog. The two existing time-bound checks on the first owner come before any of this and stay as they are.

The phonebook gets its own test rather than more lines in the long synchronization test. That test already tracks versions and a backup, and a second account there would blur what is being checked. "firstbook" saves a phonebook with "甲". "secondbook" is enrolled and starts with no contacts, then saves "乙" and loads exactly "乙". Back on the first session, the first account loads exactly "甲". Each account uses its own PhonebookService instance, because the client remembers Version. Sharing one instance would mix version state that the existing test shows is kept per client. I leave backup and restore out of this test. Whether a restore under one account touches the other is a fair question, but I would be guessing at the stand-in's answer. The new test expects LoadPhonebook on an account that has never saved to return an empty Contacts list. That is probably how the stand-in answers, and it is the contract worth pinning.

In the binding test the new checks sit after the phone is changed to "13522222222" and listed. A "stranger" is enrolled and gets a new BindingService. Its GetPhones("") is empty. ChangePhone from "13522222222" to "13533333333" returns false, which is the same answer the test already expects for an old phone that is not bound. Back on the binder's session, GetPhones("") still holds the single "13522222222", so the unbind that follows still applies to the right phone. The existing GetPhones("999") check stays where it is, before the switch, and the GetEconnections("") check follows the switch back.

I considered putting the second account into each test through ServiceStandIn itself, say with a second seeded user. That would mean changing the stand-in, which other tests rest on, and it would hide the registration path the first test already exercises. Enroll reuses public client calls that the file already makes in the same way. I also considered one big "isolation" test touching every service. Spreading the checks into the existing tests keeps each next to the single-account behaviour it extends, so a failure points at one service.

None of the existing assertions is dropped or loosened. The new lines come after the existing checks, except in the login, account and binding tests, where some sit between them with the session restored at once. The robot test and the econnection test are left alone. The robot side has no notion of a second account in these calls, and the econnection test works against the seeded account, where the binding-test checks already cover the pattern.

Examples settle what the tests pin. With two accounts registered in the first test, "latecomer" moves from available to taken while "newcomer" stays taken, and the two owner HIDs are not equal. In the miniblog test, asking for ownerHID and followerHID from latest.Timestamp.AddMinutes(-1) must give exactly two messages, one "今天天气好" and one "明天下雨". A stand-in that stored miniblogs without their owner would give "明天下雨" for LoadMiniblog(ownerHID) and fail there.

@@ -34,6 +34,20 @@
             Assert.Equal("13611112222", ((Profile)new ProfilingService().LoadProfile(ownerHID)).Phone);
             Assert.False(registration.IsAvailable("newcomer"));
             Assert.Throws<RegistrationFailureException>(() => registration.Register(account));
+
+            // A second name is still free and gets an owner of its own. Each profile keeps the
+            // phone given at its own registration, whichever session loads it.
+            Assert.True(registration.IsAvailable("latecomer"));
+            Account other = new Account();
+            other.Username = "latecomer";
+            other.Password = "pw";
+            other.PhoneNumber = "13611113333";
+            long otherHID = registration.Register(other);
+            Assert.NotEqual(ownerHID, otherHID);
+            Assert.False(registration.IsAvailable("latecomer"));
+            Session.ID = new LoginService().Login(other);
+            Assert.Equal("13611113333", ((Profile)new ProfilingService().LoadProfile(otherHID)).Phone);
+            Assert.Equal("13611112222", ((Profile)new ProfilingService().LoadProfile(ownerHID)).Phone);
         }
 
         [Fact]
@@ -55,10 +69,23 @@
             Assert.Equal("13800000000", loaded.PhoneNumber);
             Assert.True(loaded.Activated);
 
+            // A second account logged in alongside gets a session of its own. Switching back to
+            // the first session still loads the first account.
+            string firstSession = Session.ID;
+            Enroll("lisi");
+            string secondSession = Session.ID;
+            Assert.NotEqual(firstSession, secondSession);
+            Assert.Equal("lisi", new AccountService().LoadAccount().Username);
+            Session.ID = firstSession;
+            Assert.Equal("张三", ((Account)new AccountService().LoadAccount()).FullName);
+
             // After logout the same Session.ID is refused, so the next load throws
-            // SessionFailureException instead of returning data.
+            // SessionFailureException instead of returning data. Logging out ends only that
+            // session: the second account's session still loads its own account.
             new LogoutService().Logout();
             Assert.Throws<SessionFailureException>(() => new AccountService().LoadAccount());
+            Session.ID = secondSession;
+            Assert.Equal("lisi", new AccountService().LoadAccount().Username);
         }
 
         [Fact]
@@ -68,6 +95,11 @@
             // unchanged, as the next call with "pw" succeeds. ChangeUsername then has to be given
             // the new password "pw2".
             long ownerHID = ServiceStandIn.SignIn("changer");
+            // A bystander account sits next to the one being changed; its name and password must
+            // come through untouched.
+            string changerSession = Session.ID;
+            Enroll("bystander");
+            Session.ID = changerSession;
             AccountService service = new AccountService();
             Assert.Throws<LoginFailureException>(() => service.ChangePassword(ownerHID, "wrong", "pw2"));
             service.ChangePassword(ownerHID, "pw", "pw2");
@@ -80,6 +112,14 @@
             // A non-empty session ID for the new name and password shows that both changes were
             // kept.
             Assert.NotEmpty(new LoginService().Login(account));
+
+            // The bystander still logs in with its own name and "pw", and its session loads the
+            // bystander account rather than the renamed one.
+            Account bystander = new Account();
+            bystander.Username = "bystander";
+            bystander.Password = "pw";
+            Session.ID = new LoginService().Login(bystander);
+            Assert.Equal("bystander", new AccountService().LoadAccount().Username);
         }
 
         [Fact]
@@ -118,6 +158,24 @@
             // one miniblog, while asking from the timestamp itself returns none.
             Assert.Single(service.LoadMiniblogs(new long[] { ownerHID }, latest.Timestamp.AddMinutes(-1)));
             Assert.Empty(service.LoadMiniblogs(new long[] { ownerHID }, latest.Timestamp));
+
+            // A second owner's miniblog stays apart from the first. Each owner's latest is its
+            // own, and asking for both owners returns both miniblogs.
+            long followerHID = Enroll("follower");
+            Miniblog reply = new Miniblog();
+            reply.Message = "明天下雨";
+            service.SaveMiniblog(reply);
+            Assert.Equal("明天下雨", service.LoadMiniblog(followerHID).Message);
+            Assert.Equal("今天天气好", service.LoadMiniblog(ownerHID).Message);
+            Assert.Single(service.LoadMiniblogs(new long[] { followerHID }, latest.Timestamp.AddMinutes(-1)));
+            ArrayList messages = new ArrayList();
+            foreach (IMiniblog each in service.LoadMiniblogs(new long[] { ownerHID, followerHID }, latest.Timestamp.AddMinutes(-1)))
+            {
+                messages.Add(each.Message);
+            }
+            Assert.Equal(2, messages.Count);
+            Assert.True(messages.Contains("今天天气好"));
+            Assert.True(messages.Contains("明天下雨"));
         }
 
         [Fact]
@@ -168,6 +226,29 @@
             Assert.Equal("甲", ((IContactInfo)Assert.Single(contacts)).Name);
         }
 
+        [Fact]
+        public void PhonebooksAreKeptPerAccount()
+        {
+            // Each account has a phonebook of its own. A second account starts empty, and saving
+            // there leaves the first account's contacts as they were.
+            ServiceStandIn.SignIn("firstbook");
+            string firstSession = Session.ID;
+            Phonebook phonebook = new Phonebook();
+            phonebook.Contacts.Add(Contact(1, "甲"));
+            new PhonebookService().SavePhonebook(phonebook);
+
+            Enroll("secondbook");
+            PhonebookService service = new PhonebookService();
+            Assert.Empty(service.LoadPhonebook().Contacts);
+            phonebook = new Phonebook();
+            phonebook.Contacts.Add(Contact(1, "乙"));
+            service.SavePhonebook(phonebook);
+            Assert.Equal("乙", ((IContactInfo)Assert.Single(service.LoadPhonebook().Contacts)).Name);
+
+            Session.ID = firstSession;
+            Assert.Equal("甲", ((IContactInfo)Assert.Single(new PhonebookService().LoadPhonebook().Contacts)).Name);
+        }
+
         /// <summary>
         /// Every contact gets the same phone; only the SN and the name differ.
         /// </summary>
@@ -178,6 +259,21 @@
             contact.Name = name;
             contact.Phone = "13600000000";
             return contact;
+        }
+
+        /// <summary>
+        /// Registers a further account with the password "pw" next to whatever the stand-in already
+        /// holds, logs it in and returns its owner HID. Session.ID is left on the new account, so a
+        /// test keeps the earlier session ID to switch back.
+        /// </summary>
+        private static long Enroll(string username)
+        {
+            Account account = new Account();
+            account.Username = username;
+            account.Password = "pw";
+            long ownerHID = new RegistrationService().Register(account);
+            Session.ID = new LoginService().Login(account);
+            return ownerHID;
         }
 
         [Fact]
@@ -202,6 +298,16 @@
             IPhone[] phones = service.GetPhones("");
             Assert.Equal("13522222222", Assert.Single(phones).Number);
             Assert.Empty(service.GetPhones("999"));
+
+            // The bound phone belongs to this account only. Another account lists no phones and
+            // cannot change one it never bound; back on the binder's session the phone is intact.
+            string binderSession = Session.ID;
+            Enroll("stranger");
+            BindingService strangers = new BindingService();
+            Assert.Empty(strangers.GetPhones(""));
+            Assert.False(strangers.ChangePhone(new Phone("13522222222"), new Phone("13533333333")));
+            Session.ID = binderSession;
+            Assert.Equal("13522222222", Assert.Single(service.GetPhones("")).Number);
             Assert.Empty(service.GetEconnections(""));
 
             // After unbinding the only phone, the list is empty.
